When crediting a completed case fails partway in the SMS queue period data, the reply, no-reply and junk counts can keep a case that was never fully credited. If the same object stays in use, its handled-status split no longer matches its other totals. A failed credit should leave those three counts as they were, and the caller should still get the same exception.

CreditCompleted works in two steps. When PegCount is set, it compares the record's CaseHandledStatus with the handled statuses and moves the matching counter, for example RepliedToCount for Answered_With_Reply. Only then does it call base.CreditCompleted. Nothing surrounds that base call, so an exception there leaves the method with the handled-status counter already moved. The split then holds a case that the base did not finish crediting.

Take a period where RepliedToCount is 4, and credit a record with status Answered_With_Reply and PegCount true. If the base call throws, RepliedToCount is 5 today, although the credit failed. If a caller catches the exception and credits the same record again successfully, the count reaches 6 for one case. With the new handling, RepliedToCount returns to 4 after the failure, and a successful second attempt takes it to 5. A credit that succeeds the first time gives 5 both before and after the change, and the return value is worked out as it is now.

The obvious alternative is to call the base first and move the counters afterwards. I prefer to keep the present order, because the base probably owns these counters and may read them while it credits; that would need checking before any reordering. Taking the values of RepliedToCount, NoReply and Junk before the PegCount block, and writing them back in a catch around the base call, leaves the successful path untouched. Restoring saved values is also simpler than working out which counter to decrement, and it covers the case where the base itself touches one of the three before it fails. The catch ends with a bare throw, so the exception type, message and stack trace still reach the caller. I do not want to swallow the error or wrap it, since code further up may depend on the type.

Reading MCCRecord.Parser.CaseHandledStatus can fail too, but that happens before the matching counter moves, so there is nothing to put back and it can stay outside the try. With PegCount false, this class moves none of the three counters, and restoring them after a failure merely writes back the starting values. A status that matches none of the handled cases behaves the same way. The restore covers only these three counters. Whether the base leaves its own totals half updated when it throws is a separate question that belongs in the base class, and the remarks should promise no more than the three counters.

A test should make the base credit throw for a record of each handled status, then check that all three counters keep their starting values and that the same exception arrives. A second test should pin the successful path: one matching counter goes up by one and the method returns true. The program builds these objects for a queue and a date, and the constructor is not involved, so that code needs no change.

@@ -27,10 +27,19 @@
         /// <param name="Duration">The duration.</param>
         /// <param name="TimeToAns">The time to ans.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If the base credit throws, RepliedToCount, NoReply and Junk are put back to their values
+        /// from before the call and the exception goes on to the caller unchanged.
+        /// </remarks>
         protected override bool CreditCompleted(Engine.ALVOTORecord MCCRecord, bool PegCount, int Duration, int TimeToAns)
         {
             bool base_peggedtrue = false;
 
+
+            // Kept so that the handled-status counters can be put back if the base credit throws.
+            var repliedToCountBefore = RepliedToCount;
+            var noReplyBefore = NoReply;
+            var junkBefore = Junk;
 
             // The handled-status counters move only when PegCount is set; a status outside the
             // three listed adds nothing here.
@@ -55,9 +64,22 @@
 
             // The base credit always runs, and the record counts as credited if either this class
             // or the base pegged it.
-            if(base.CreditCompleted(MCCRecord, PegCount, Duration, TimeToAns ))
+            try
             {
-                base_peggedtrue = true;
+                if(base.CreditCompleted(MCCRecord, PegCount, Duration, TimeToAns ))
+                {
+                    base_peggedtrue = true;
+                }
+            }
+            catch
+            {
+                // The case was not fully credited, so it must not stay in the handled-status
+                // split either.
+                RepliedToCount = repliedToCountBefore;
+                NoReply = noReplyBefore;
+                Junk = junkBefore;
+
+                throw;
             }
 
             return base_peggedtrue;
